A signal only knows its samples and their spacing, so it forgets where on the X axis it lies. A slice cut from the middle, or a line fitted from X = 2 to 3, comes out as X values from 0 and no longer lines up with its source.

Signals should carry their start position through slicing, fitting, copying, arithmetic and X/Y conversion; X values of slices and fitted lines will change accordingly. Callers should also be able to cut by X range, point-mirror a whole signal in place, and sum two signals where they overlap. Directly built signals still start at 0.

ToXDataYData computes every X value as the sample index times SampleInterval. That is right for a recording that begins at zero, but it is the only notion of position the class has. Nothing on a Signal says where its first sample sits, so anything that does not begin at the origin is drawn as if it did.

The information is lost at two points that plainly have it. GetSlice receives startindex and the source's spacing, which together give the exact X of the first sample kept, yet the new Signal gets only the samples and the interval. FromFirstOrderTaylorPolynomium walks X from a to b and then keeps only the polynomial values and xstep, so a disappears.

Take samples 10, 20, 30, 40, 50, 60 with an interval of 0.5, and slice three samples from index 2. Today the slice holds 30, 40, 50 and ToXDataYData places them at 0, 0.5 and 1.0. In the source they sit at 1.0, 1.5 and 2.0, and that is what the slice reports once it carries its start.

The fitted line has the same fault. With a = 2, b = 3 and xstep = 0.25 the loop yields five values, evaluated at 2, 2.25, 2.5, 2.75 and 3, but they convert to X values from 0 to 1. Plotted over the data it was fitted to, the line lands in the wrong place unless the caller remembers to add a back. With the start set to a, the X values run from 2 to 3.

I put the position on the signal itself as a StartX property that defaults to 0. The alternative is an offset argument on ToXDataYData, but then every caller has to carry the offset alongside the signal, which is precisely the bookkeeping that goes wrong today. A property also survives a chain such as slicing a slice, because each step adds its own displacement to the start it is given.

I leave the constructor with its two parameters and set StartX through an object initializer. Calibration, command and calculator code calls that constructor in many places, and all of those calls keep meaning "starts at 0". Adding a second public constructor could also confuse a serializer that picks a constructor by reflection. If signals are stored that way somewhere, the new property would probably show up in the output as an extra field, which is worth checking; data without it reads as 0.

Copy has to carry the start, otherwise the whole idea leaks away. The header comment says most operators and Shift work on a Copy, so handling it there covers them without touching each one. For Shift this is also the right meaning: the content moves relative to the axis while the axis itself stays put.

The operator that adds two signals builds its result from scratch, so it needs its own line. It sums index by index, and I keep those sums exactly as they are, because existing code may add slices from different places on purpose. The result takes the start of a, just as it already takes the interval of a.

Once positions exist, though, there is an honest way to sum by X, and AddOverlap provides it. Let a hold 1, 2, 3, 4 from X = 0 and b hold 10, 20, 30, 40 from X = 2, both with interval 1. The plus operator gives 11, 22, 33, 44 starting at 0. AddOverlap finds that b begins at index 2 of a, and returns 13 and 24 starting at 2, the only stretch where both have samples. Signals that do not meet give an empty result. Different intervals raise an ArgumentException, because pairing samples by a fixed offset makes no sense then. If b starts between two samples of a, it is aligned to the nearest one, so it can be off by up to half a sample; interpolating would be a different and heavier operation.

Cutting by X range is the natural counterpart of cutting by index. GetSliceByX includes both limits and clips them to the signal, so a range that lies wholly outside returns no samples instead of throwing. The arithmetic stays in double until after the clipping, which lets very large or infinite limits work without overflowing an int. It assumes a positive interval, as a spacing should be.

Rounding matters at those limits. With a start of 0 and an interval of 0.1, an upper limit of 0.3 divides to slightly less than 3 in double arithmetic, and a bare floor would return index 2 and lose the sample the caller asked for. I allow a millionth of a sample of slack on both ends, far below any meaningful distance between samples but well above the rounding error of ordinary inputs.

PointMirrorSignal puts the mirrored part ahead of the input, which pushes the original samples to later indexes. An overload taking a Signal moves the start back by the same distance, so the original samples keep their X. Mirroring two samples of 5, 6, 8 with interval 0.5 and start 1 gives -3, -1, 5, 6, 8 starting at 0, and the 5 is still at 1. I derive the number of prepended samples from the two array lengths, not from the requested count, since the array version may well prepend fewer than asked.

The visible consequence is that X values from ToXDataYData change for slices and for fitted lines with a nonzero a. A caller that adds the offset itself would now add it twice, so uses of sliced signals should be checked for that. The differentiating and integrating helpers build their results from samples and interval alone, so their output starts at 0 as it does now; carrying the start through them is a separate step in their own files. The interpolator takes its range from 0 to the last sample's distance, so it keeps treating X as relative to the first sample.

Tests should pin the slice example, a slice of a slice, the fitted line from 2 to 3, and a copy of a displaced signal. For the X range they should cover a limit of 0.3 at interval 0.1, a reversed range and a range past either end. For AddOverlap they need b starting before a, b starting inside a, no overlap at all, and unequal intervals. One more should confirm that a directly constructed signal still converts to X values of index times interval, since that is what existing callers depend on.

@@ -3,8 +3,9 @@
  * helpers for slicing, shifting, shaping, mirroring, serialising and arithmetic. Most operators
  * and Shift work on a Copy and leave their source untouched. ShapeSignal, however, changes the
  * array it is given, and the constructor stores the caller's array rather than copying it.
- * ToXDataYData and ToSignalXy turn the implicit time axis into explicit X values, each one the
- * sample index times SampleInterval.
+ * ToXDataYData and ToSignalXy turn the implicit time axis into explicit X values, each one
+ * StartX plus the sample index times SampleInterval. Slices, copies, mirrored signals and
+ * results of arithmetic carry StartX along, so they stay in place on the axis of their source.
  */
 using Ralvitra.Library.DataTypes;
 using System;
@@ -21,6 +22,15 @@
         /// by sample counts and indexes.
         /// </summary>
         public double SampleInterval { get; set; }
+        /// <summary>
+        /// This is the X value of the first sample, in the same units as SampleInterval. It is 0
+        /// unless it is set, or the signal was derived from one that starts elsewhere.
+        /// </summary>
+        public double StartX { get; set; }
+
+        // X positions are compared with this slack, given as a fraction of one sample, so that
+        // rounding in the X values does not lose a sample at a limit.
+        private const double IndexTolerance = 1e-6;
 
         public Signal(double[] samples, double sampleInterval)
         {
@@ -42,12 +52,31 @@
 
         public static Signal GetSlice(Signal source, int startindex, int length)
         {
-            return new Signal(GetSlice(source.Samples, startindex, length), source.SampleInterval);
+            // The slice starts where its first sample lies in the source.
+            return new Signal(GetSlice(source.Samples, startindex, length), source.SampleInterval)
+            {
+                StartX = source.StartX + startindex * source.SampleInterval
+            };
         }
 
         public static Signal GetSlice(Signal source, int startindex)
         {
-            return new Signal(GetSlice(source.Samples, startindex), source.SampleInterval);
+            return GetSlice(source, startindex, source.Samples.Length - startindex);
+        }
+
+        /// <summary>
+        /// Returns the samples whose X values lie from fromX to toX, both inclusive. Limits
+        /// outside the signal are clipped, and a range without samples gives an empty signal.
+        /// </summary>
+        public static Signal GetSliceByX(Signal source, double fromX, double toX)
+        {
+            double first = Math.Ceiling((fromX - source.StartX) / source.SampleInterval - IndexTolerance);
+            double last = Math.Floor((toX - source.StartX) / source.SampleInterval + IndexTolerance);
+            // The limits are clipped before the conversion to int, so that very large X values
+            // cannot overflow. An end before the start becomes start-1, which is a length of 0.
+            int startindex = (int)Math.Min(Math.Max(first, 0), source.Samples.Length);
+            int endindex = (int)Math.Max(Math.Min(last, source.Samples.Length - 1), startindex - 1);
+            return GetSlice(source, startindex, endindex - startindex + 1);
         }
 
         public static double[] GetSlice(double[] source, int startindex)
@@ -72,14 +101,14 @@
         public static Signal FromFirstOrderTaylorPolynomium(FirstOrderTaylorPolynomium<double> polynomium, double a, double b, double xstep)
         {
             List<double> list = new List<double>();
-            // X runs from a up to b, inclusive, in steps of xstep. Only the polynomial values are
-            // kept, with xstep as the sample interval. For example, a=0, b=1 and xstep=0.25 give
-            // five samples.
+            // X runs from a up to b, inclusive, in steps of xstep. The polynomial values are kept
+            // as samples, with xstep as the sample interval and a as the start. For example, a=2,
+            // b=3 and xstep=0.25 give five samples that start at X=2.
             for (double i = a; i <= b; i += xstep)
             {
                 list.Add(polynomium.Intercept + i * polynomium.Slope);
             }
-            return new Signal(list.ToArray(), xstep);
+            return new Signal(list.ToArray(), xstep) { StartX = a };
         }
 
         public static Signal[] ToSignalArray(double[][] array, double sampleInterval)
@@ -171,6 +200,22 @@
             return signalWithMirroredPart.ToArray();
         }
 
+        /// <summary>
+        /// Point mirrors the start of a signal like the array version does, and moves StartX back
+        /// so that the original samples keep their X values.
+        /// </summary>
+        public static Signal PointMirrorSignal(Signal input, int samplesToMirror)
+        {
+            double[] mirrored = PointMirrorSignal(input.Samples, samplesToMirror);
+            // The array version may add fewer samples than requested, so the number is taken from
+            // the lengths.
+            int added = mirrored.Length - input.Samples.Length;
+            return new Signal(mirrored, input.SampleInterval)
+            {
+                StartX = input.StartX - added * input.SampleInterval
+            };
+        }
+
         public static string ToCharStream(Signal signal)
         {
             string returnSignal = string.Empty;
@@ -197,7 +242,33 @@
             {
                 list.Add(a.Samples[i] + b.Samples[i]);
             }
-            return new Signal(list.ToArray(), a.SampleInterval);
+            // Samples are paired by index, not by X, so the result is placed at the start of a
+            // even when b starts elsewhere. AddOverlap pairs them by X.
+            return new Signal(list.ToArray(), a.SampleInterval) { StartX = a.StartX };
+        }
+
+        /// <summary>
+        /// Adds two signals where their X ranges overlap. The result covers only the overlap, and
+        /// is empty when there is none. Both signals must have the same sample interval.
+        /// </summary>
+        public static Signal AddOverlap(Signal a, Signal b)
+        {
+            if (a.SampleInterval != b.SampleInterval)
+            {
+                throw new ArgumentException("Both signals must have the same sample interval.", "b");
+            }
+            // The offset is the index in a where b begins, and is negative when b begins first. A
+            // start between two samples of a is aligned to the nearest one. For a=[1,2,3,4] from
+            // X=0 and b=[10,20,30,40] from X=2 with interval 1, the result is [13,24] from X=2.
+            int offset = a.GetNearestIndex(b.StartX);
+            int first = Math.Min(Math.Max(offset, 0), a.Samples.Length);
+            int end = Math.Min(offset + b.Samples.Length, a.Samples.Length);
+            Signal sum = GetSlice(a, first, Math.Max(end - first, 0));
+            for (int i = 0; i < sum.Samples.Length; i++)
+            {
+                sum.Samples[i] += b.Samples[first + i - offset];
+            }
+            return sum;
         }
 
         public static Signal operator +(Signal a, double c)
@@ -243,7 +314,16 @@
             {
                 ns[i] = this.Samples[i];
             }
-            return new Signal(ns, this.SampleInterval);
+            return new Signal(ns, this.SampleInterval) { StartX = this.StartX };
+        }
+
+        /// <summary>
+        /// Returns the index of the sample position nearest to x. It is not clipped, so an x
+        /// outside the signal gives a negative index or one past the last sample.
+        /// </summary>
+        public int GetNearestIndex(double x)
+        {
+            return Convert.ToInt32((x - this.StartX) / this.SampleInterval);
         }
 
         public double[][] ToXDataYData()
@@ -251,8 +331,8 @@
             double[][] returnArray = new double[][] { new double[Samples.Length], new double[Samples.Length] };
             for (int i = 0; i < Samples.Length; i++)
             {
-                // The X value is the sample index times the interval, starting at 0.
-                returnArray[0][i] = Convert.ToDouble(i) * SampleInterval;
+                // The X value is the sample index times the interval, counted from StartX.
+                returnArray[0][i] = StartX + Convert.ToDouble(i) * SampleInterval;
                 returnArray[1][i] = this.Samples[i];
             }
             return returnArray;
